Settings can be looked up only by key and profile together, although a whole profile's settings can be deleted at once. Make it possible to read all settings belonging to one profile, in a stable key order, so callers can review or export them without knowing every key.

The header comment sums up the present state: lookups filter the table query on both the string key and the profile Guid. That suits a caller who already knows which setting it wants, but not one who asks what a profile holds. The delete side already works on a whole profile, since DeleteByProfileId takes only the Guid, and the profile service in the UI layer calls it that way. So a profile's settings can be wiped in one call but not listed in one.

I'm adding TryGetByProfileId next to that delete, because the two share the same scope. It uses the table query with a filter on ProfileId alone. Making the key optional in the existing lookup is the other route, but then a null key would change meaning for callers, and a mistakenly missing key would quietly return everything. A separate method keeps the key lookups as they are. It returns a plain list, so a profile without settings gives an empty list and not an exception.

The query itself promises no order, so I sort the result by Key with an ordinal comparison once it is loaded. A profile's settings are probably few, so sorting in memory should cost little. Ordinal comparison doesn't depend on the device's culture, though it puts upper case before lower case. If two records share a key, both should come back, side by side, since hiding one would misrepresent what is stored.

Take a profile with records under "theme" and "language". Today a lookup for "theme" gives only that record, and "language" has to be asked for by name. With the new method, the Guid alone gives "language" and then "theme"; adding a "Zoom" record puts it first. A test should pin down that order, the empty list for an unknown Guid, that another profile's records stay out, and that duplicate keys are all returned. The header comment also has to change, because its claim that lookups filter on both fields would no longer hold for every read.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes per-profile settings records, each found by the pair of a string key
- * and a profile Guid. Lookups filter the table query on both fields. The unique lookup and the
- * upsert build on that same filter, and the delete runs a parameterised SQL statement against the
- * mapped table name.
+ * and a profile Guid. Lookups by key filter the table query on both fields. The unique lookup and
+ * the upsert build on that same filter. The listing of a whole profile filters on the profile Guid
+ * alone, and the delete runs a parameterised SQL statement against the mapped table name.
  */
 #region Using Directives
 
@@ -87,6 +87,19 @@
 
         #endregion
 
+        #region TryGetByProfileId
+        /// <summary>
+        /// Gives every settings record of the profile ordered by key, or an empty list when the
+        /// profile has none. Records sharing a key are all returned, next to each other.
+        /// </summary>
+        public async Task<List<cSettingsAppProfile>> TryGetByProfileId(Guid poProfileId)
+        {
+            List<cSettingsAppProfile> loSettings = await (await TableAsync()).Where(loRecord => loRecord.ProfileId == poProfileId).ToListAsync();
+            // Ordinal comparison keeps the order independent of the current culture.
+            return loSettings.OrderBy(loRecord => loRecord.Key, StringComparer.Ordinal).ToList();
+        }
+        #endregion
+
         #region DeleteByProfileId
         public async Task<int> DeleteByProfileId(Guid poProfileId)
         {
